The command log test only covers a log with two entries and one cut in its last byte. Nothing checks that a header-only log reads as empty, that a log ending cleanly after its first entry returns just that entry, or that a file too short for its header is refused.

CommandLogKeepsTickIssuerAndSeq writes a header, appends two commands at ticks 100 and 250, and requires ReadAll to return both with Issuer and Seq intact. It then sets byte 4, the version, one ahead and expects ProtocolException. It also expects ProtocolException for the whole log cut by one byte. Those are the only shapes of input the reader sees. A log that was started and never appended to is never read. Neither is a log whose writer stopped cleanly between entries, which is the normal state of a log during a game. A file too short to reach the version byte is also never tried. A reader that treats "no more bytes" as an error, or that indexes past a short header, would pass today.

I want to keep this inside the existing test rather than write a new fact, because all the cases share the same stream and commands. I take byte snapshots of the stream at two points: just after WriteHeader, and just after the first Append. Each snapshot is read back at the point it is taken. The header-only bytes must give an empty result. The bytes after the first entry must give exactly (100, a). The existing assertions on the full stream stay as they are.

The boundary cases are at the end. Byte 4 is the version, so the header is at least five bytes long. Cutting the header snapshot to four bytes leaves the version out, and that must throw ProtocolException, just as the one-byte cut of the full log does. An empty array must be refused as well, since it has no header at all. This agrees with the existing comment that a cut log is refused and does not yield partial entries. A cut that falls exactly on an entry boundary is simply a shorter valid log, and a cut inside the header is not a log at all.

For example, the header snapshot now reads back as an empty sequence. Its first four bytes now raise ProtocolException instead of going untested. The snapshot after Append(stream, 100, a) yields the single pair (100, a). The full stream still yields (100, a), (250, b).

@@ -233,9 +233,16 @@
         // The header goes first; each Append then stores a tick together with its command.
         var stream = new MemoryStream();
         CommandLogFile.WriteHeader(stream);
+        // A log that was started but never appended to holds the header alone and reads back as
+        // no entries, not as an error.
+        byte[] header = stream.ToArray();
+        Assert.Empty(CommandLogFile.ReadAll(header));
         GameCommand a = new RenewTrackCommand(new EdgeId(3)) { Issuer = new CompanyId(2), Seq = 9 };
         GameCommand b = new TakeLoanCommand(new Money(500)) { Issuer = new CompanyId(0), Seq = 10 };
         CommandLogFile.Append(stream, 100, a);
+        // A log that ends cleanly between entries, as it does while a game is still running,
+        // yields exactly the entries written so far.
+        Assert.Equal(new List<(long, GameCommand)> { (100, a) }, CommandLogFile.ReadAll(stream.ToArray()));
         CommandLogFile.Append(stream, 250, b);
         // Issuer and Seq are part of record equality, so this checks that the log keeps them along
         // with the ticks and their order.
@@ -248,6 +255,10 @@
         Assert.Throws<ProtocolException>(() => CommandLogFile.ReadAll(newer));
         // A log cut by one byte is refused rather than yielding the entries read before the cut.
         Assert.Throws<ProtocolException>(() => CommandLogFile.ReadAll(stream.ToArray()[..^1]));
+        // A file cut inside the header, before the version byte at index 4, is refused as well,
+        // and so is an empty file with no header at all.
+        Assert.Throws<ProtocolException>(() => CommandLogFile.ReadAll(header[..4]));
+        Assert.Throws<ProtocolException>(() => CommandLogFile.ReadAll([]));
     }
 
     [Fact]
